In the path track XML data exchange component, the code that takes on a new context is hard to follow. One property setter mixes storing the context, registering both context factories, building the exporter and handling errors. The two long generic factory types are also spelled out again in every constructor and field, and the exchange method leaves its "no exporter yet" case until last. Please simplify this so that each step and each type is stated once and reads clearly. Callers must notice nothing: same signatures, same order of steps, same results and same exceptions.

The centre of this is the Context setter. Inside one try block it assigns the context field, registers applicationContextFactory and resourceContextFactory with the context, and then builds a new XmlExporter whose own Context is set through an object initializer. Two comments about different subjects are wedged in as well, one above the set accessor on what happens when a step fails and one among those steps on why the exporter is rebuilt. To learn what it means for this component to receive a context, I have to read an accessor that is mostly error-handling scaffolding.

The second weakness is repetition of types. UnitOfWorkFactory of IApplicationModelContext and UnitOfWorkFactory of IResourceContext each appear three times: where the default constructor creates them, in the parameter list of the main constructor, and on the readonly fields. The component never deals with any other factory type, so these are really two fixed concepts written out six times. The context field adds its own noise by using the fully qualified QuareVel.DataPersistence.UnitOfWork, while the property just says UnitOfWork.

The third spot is the end of ExchangeResultSet. The comment there explains that without an exporter every exchange returns Failure, yet the next statement tests for the opposite condition, and the Failure return comes last, after the long call. Testing for null first puts the explained case directly under its explanation and leaves the normal path as the final statement.

For the setter I want the accessor to keep only the try and the existing catch, and to hand the work to a private method, AttachContext. That method does the three steps in today's order: assign the field, register both factories, replace the exporter. Building the exporter goes into a second small method, CreateExporter, because it has its own reason worth recording: the exporter shares the factories and must always work against the most recently set context.

The order inside AttachContext is the part I must not improve by accident. It would be tempting to register and build first and assign the fields only on success, which would give all-or-nothing behaviour. But that changes what Context returns after a failed assignment, and a simplification is not the place for it. Today the field is assigned first, so I keep that and carry the comment describing the consequence along with the code it describes.

Take a component whose current context is A, with an exporter built for A, and assign B where the first Register call throws. Under the present lines, context is already B when the exception leaves the try block, and xmlExporter still belongs to A. Under the new lines, AttachContext has set context to B, the same Register call throws out of the method into the same catch, and xmlExporter is still the one for A. If B registers cleanly, both versions end with context B and a fresh exporter whose Context is B.

Assigning null deserves a thought too. The present setter stores null and then calls Register on it, which probably ends in a NullReferenceException inside the try block. The new path stores null and makes the same call one frame deeper, still within the same try, so the same exception reaches the same handler. Only the stack trace gains a frame. I do not add a check, because that would change which exception a caller sees.

For the factory types I considered a small class holding both factories, since they always travel together. That would either change the public constructor or force me to wrap and unwrap the pair around it, and Register and the XmlExporter constructor still want them separately. A using alias is lighter: ApplicationContextFactory and ResourceContextFactory become names for exactly the same closed generic types, so the constructor keeps its signature for any code that passes the factories in, and no new runtime type appears.

The aliases have to sit inside the namespace block. A using alias is resolved without regard to the other using directives beside it, so at the top of the file UnitOfWorkFactory would need its full namespace. Placed inside the namespace, the aliases can rely on the directives outside it and on the enclosing namespaces, just as the class does. The one risk is another type in QuareVel.DataExchange.PathTrackXml already carrying one of those names, which the compiler would report at once; I think it unlikely, but a build of the project has to confirm it.

Shortening the field type to UnitOfWork is safe, and the property proves it. The getter returns the field as the property type and the setter assigns the value straight back to the field, both without a cast. For that to compile in both directions, the short name and the qualified name have to mean the same type.

In ExchangeResultSet, the inverted test gives the same outcome in both states. On a component whose Context has never been set, xmlExporter is null: the present code skips the if and falls through to ExchangeResult.Failure, and the new code returns ExchangeResult.Failure from the guard. With an exporter in place, both versions pass the same four arguments, including an eventLog that may be null, and return whatever the exporter returns. I prefer this to a null-conditional call combined with a null-coalescing fallback, because that form would also turn a null result from the exporter into Failure if ExchangeResult happens to be a reference type.

The comments need as much care as the code. The remark about the new context staying set after a failure belongs above the assignment in AttachContext, and the remark about rebuilding belongs to CreateExporter. The property gets a short summary saying that setting it registers the factories and rebuilds the exporter, since that is no longer readable from the accessor itself. The context field gets a line of documentation as well, to match the one xmlExporter already has. The lines I rewrite in the property use spaces, where tabs and spaces are mixed today.

A test should pin down the behaviour that could slip in a move like this. A fresh component should return Failure from an exchange with valid arguments. A Context assignment that fails during registration should let the exception through while Context afterwards returns the new value. And setting a second context should make later exchanges run against that one, not the first. All three should hold before the change as well as after it, which is exactly what makes them useful here.

@@ -15,6 +15,11 @@
 
 namespace QuareVel.DataExchange.PathTrackXml
 {
+    // The component only ever deals with these two factory types, so each is spelled out once
+    // here. The aliases sit inside the namespace because they rely on the usings above.
+    using ApplicationContextFactory = UnitOfWorkFactory<IApplicationModelContext>;
+    using ResourceContextFactory = UnitOfWorkFactory<IResourceContext>;
+
     /// <summary>
     ///     Data exchange plugin which exports the result sets by means of the xml exporter.
     /// </summary>
@@ -22,27 +27,18 @@
         IProvideResources,
         IExchangeDataExchangeResultSet
     {
-		public override UnitOfWork Context 
-		{
-			get { return context; }
-			// The setter assigns the field before registering, so if registering or building the
-			// exporter throws, the new context stays set while the exporter still belongs to the
-			// previous context or is null.
-			set
+        /// <summary>
+        ///     The context the plugin works with. Setting it registers both context factories and
+        ///     rebuilds the exporter.
+        /// </summary>
+        public override UnitOfWork Context
+        {
+            get { return context; }
+            set
             {
                 try
                 {
-                    context = value;
-
-					context.Register(applicationContextFactory);
-					context.Register(resourceContextFactory);
-
-					// The exporter is rebuilt on every context assignment and shares the same
-					// factories, so it always works against the most recently set context.
-					xmlExporter = new XmlExporter(applicationContextFactory, resourceContextFactory)
-                    {
-                        Context = context
-                    };
+                    AttachContext(value);
                 }
                 catch (System.Exception exception)
                 {
@@ -59,16 +55,16 @@
         /// application and resource contexts.
         /// </summary>
         public PathTrackXmlDataExchangeComponent()
-            : this(new UnitOfWorkFactory<IApplicationModelContext>(ApplicationModelContext.Create),
-                new UnitOfWorkFactory<IResourceContext>(ResourceContext.Create))
+            : this(new ApplicationContextFactory(ApplicationModelContext.Create),
+                new ResourceContextFactory(ResourceContext.Create))
         {
         }
 
         /// <summary>
         ///     Constructor
         /// </summary>
-        public PathTrackXmlDataExchangeComponent(UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory,
-            UnitOfWorkFactory<IResourceContext> resourceContextFactory)
+        public PathTrackXmlDataExchangeComponent(ApplicationContextFactory applicationContextFactory,
+            ResourceContextFactory resourceContextFactory)
         {
             // Both factories are kept for the lifetime of the plugin and registered with each
             // context later, so neither may be null.
@@ -121,11 +117,11 @@
 
             // The exporter exists only after Context has been set; until then every exchange
             // returns Failure without touching the result sets.
-            if (xmlExporter != null)
-                return xmlExporter.ExchangeResultSet(resultSets, sessionConfiguration, dataExchangeTransmission,
-                    eventLog);
+            if (xmlExporter == null)
+                return ExchangeResult.Failure;
 
-            return ExchangeResult.Failure;
+            return xmlExporter.ExchangeResultSet(resultSets, sessionConfiguration, dataExchangeTransmission,
+                eventLog);
         }
 
         protected static readonly ILogger Logger = LogFactory.Instance.Create(Log.DataExchange);
@@ -136,9 +132,43 @@
         ///     Contains the xml exporter.
         /// </summary>
         private XmlExporter xmlExporter;
-        private QuareVel.DataPersistence.UnitOfWork context;
-        private readonly UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory;
-        private readonly UnitOfWorkFactory<IResourceContext> resourceContextFactory;
+
+        /// <summary>
+        ///     Contains the most recently set context.
+        /// </summary>
+        private UnitOfWork context;
+        private readonly ApplicationContextFactory applicationContextFactory;
+        private readonly ResourceContextFactory resourceContextFactory;
+
+        /// <summary>
+        ///     Makes the passed context the current one, registers both factories with it and
+        ///     replaces the exporter.
+        /// </summary>
+        private void AttachContext(UnitOfWork newContext)
+        {
+            // The field is assigned before registering, so if registering or building the
+            // exporter throws, the new context stays set while the exporter still belongs to the
+            // previous context or is null.
+            context = newContext;
+
+            context.Register(applicationContextFactory);
+            context.Register(resourceContextFactory);
+
+            xmlExporter = CreateExporter();
+        }
+
+        /// <summary>
+        ///     Builds an exporter for the current context. It is rebuilt on every context
+        ///     assignment and shares the same factories, so it always works against the most
+        ///     recently set context.
+        /// </summary>
+        private XmlExporter CreateExporter()
+        {
+            return new XmlExporter(applicationContextFactory, resourceContextFactory)
+            {
+                Context = context
+            };
+        }
         #endregion
     }
 }
